The video ad scenario walks both ad rows in a single pass, and its coverage is uneven. The gift-coin ad is tapped only once, so nothing checks that a second tap during its cool-down is refused. Nothing checks directly that a refused tap leaves the free gain count alone, or that a reopened gem ad starts cooling down again. Partner offers are never tried by leaving and returning with no offer tapped. Cover each of these, with every ad's behaviour readable and failing on its own, and keep every existing check.

The video ad test does three jobs in one run. It pays out the gem row, 6000, and checks that a tap during the cool-down gives nothing. It then pays out the gift-coin row, 6008, and finally winds the gem cool-down forward to see row 6000 open and pay again. Each step leans on the state the previous one left, so a failure early on hides everything after it.

The more important matter is what that run leaves out. Row 6008 is tapped exactly once. Its reward is checked against the GIFTICON range and its button is seen grey, but a grey button is only a picture. If the game went on paying gift coins for every tap on a greyed row, the present assertions would still hold.

The gem side has smaller gaps. After the refused tap only the gems are compared. The free gain count is read later, once the gift-coin ad has also paid, so a refused tap that counted would show up there, but as a wrong total in the gift-coin section rather than as a fault in the refusal. And after the second gem payment nothing looks at the row again, so a cool-down that failed to restart would pass.

I considered simply appending assertions to the existing run. That closes the holes, but it makes a long scenario longer and keeps the gift-coin checks behind the gem ones. I prefer three scenarios: the gem ad alone, the gift-coin ad alone, and the two together. The existing name still fits the gem scenario exactly, as it speaks of paying, refusing and the end of the cool-down, so I keep it there.

The combined scenario has to stay, because the present run proves something neither solo run can: row 6008 pays while row 6000 is cooling, and both add to one count. The label "Free 2/10 Gems" on the gem row is the visible evidence. Splitting without that third case would quietly drop a check. I also tap row 6008 once more there after the gem cool-down has ended, to show that opening one row does not open the other.

Counts make good example values. Today the run reads iFreeGainCount once and expects 2, after one gem ad, one refused tap and one gift-coin ad. In the gem scenario the count is 1 after the first ad and the refused tap, the row then reads "Free 1/10 Gems", and the count is 2 after the second payment. In the combined scenario it is 2 after both ads and 3 after the gem row pays again.

For the refusal on the gift-coin row, suppose the player starts with 20 gift coins and the ad pays 2. The present lines accept 22 and stop looking. If a second tap wrongly paid 2 more, the balance would be 24 and nothing would notice. The new scenario remembers the first gain, taps again and expects 22, with the count still 1. The amounts are invented for illustration; the test takes the real bounds from ADREWARD.

I also look at both rows before any ad is tapped. The gem row should read "Free 0/10 Gems" with the Common_01 button, and the gift-coin row should have the same active button. This makes the later Common_02 a change rather than a constant. I infer the zero from the fact that two payments on a fresh start read as 2. I do not assert the wording of the gift-coin row, since I have no firm basis for it.

The same holds for the gift-coin timer. The present test matches "00:09:5" only on row 6000, and I keep it that way, adding a second match after the gem ad's second payment. Matching only the tens of seconds leaves room for the waits in between. The gift-coin row probably shows a similar timer, but its length is not something I want to pin by assumption.

Three scenarios need the same opening and the same tap, so a few small helpers earn their place: one that arrives on the item tab, one that taps an ad row and returns how it then looks, and one that brings the gem cool-down to its end. The last keeps the present technique of setting FreeJewelTime to one short of CFCOOLTIME and waiting three seconds. The tap helper shows only the row, so the gem total is now looked for in the HUD's own output, which is slightly stricter than searching the two together.

The partner offers have a related gap. The existing test taps an offer, leaves, comes back and expects 15 more gems, then repeats the trip and expects no more. That second trip does happen without a tap, but only after a reward has already been paid, so it cannot separate "pays once" from "pays only when tapped". A game that rewarded any first return would satisfy it.

So I want a fresh run where the app is paused and resumed with the offers never opened, and then again with them open and none tapped. If the player holds 100 gems, both returns must leave 100, and the HUD must say so. A reward check that ignored the tap would give 115 in at least one of them. I stop at the gems and do not claim whether the popup survives the untapped trip, since that is not settled by the current checks.

Opening the offers is now needed in two tests, so its path moves up beside the other paths, together with its comment about sitting outside INGAME. The other paths there are plain paths, without a command word, so I store this one the same way and put "click " where it is used. The repeat trip in the existing test also gains a look at the HUD, so the screen and the stored balance have to agree.

The remaining risk is that a few expectations are inferred: the texts with 0 and 1, the active button at the start, and the refusal on the gift-coin row. They follow the pattern the present checks establish, but the suite still has to be run to confirm them. If the gift-coin refusal fails, that would point to a real fault in the game, and the test should not be relaxed to suit it.

@@ -14,6 +14,11 @@
 	const string ROWS = STORE + "/ScrollView/Center";
 	const string GIFTSHOP = POPUP + "/GifticonShopPopup/ScrollView/Grid";
 	const string ITEMS = INGAME + "/Lists/Item/ScrollView/Center";
+	const string JEWELAD = ITEMS + "/6000";
+	const string GIFTAD = ITEMS + "/6008";
+	const string JEWELHUD = INGAME + "/Hud/Jewel";
+	// The partner-offer button sits under the UI Root camera anchor, not under INGAME.
+	const string OFFERS = "UI Root/Camera/Anchor/CrossShock";
 
 	// A fresh device: the billing stand-in's state (static, like the SDK's) does not outlive the
 	// app, but every test here runs in one process.
@@ -29,6 +34,28 @@
 		GameRun run = ToMainScreen();
 		run.Do("click " + INGAME + "/UI/Tabs/Store", "wait 1");
 		return run;
+	}
+
+	static GameRun ToItems()
+	{
+		// The same fresh start again, ending on the item tab, which holds the video ad rows.
+		GameRun run = ToMainScreen();
+		run.Do("click " + INGAME + "/UI/Tabs/Item", "wait 1");
+		return run;
+	}
+
+	// Taps a video ad row and gives the row as it looks a second later.
+	static string TapAd(GameRun run, string strRow)
+	{
+		return run.Do("click " + strRow + "/Btn", "wait 1", "show " + strRow);
+	}
+
+	// Sets the gem ad's cool-down one second short of CFCOOLTIME, lets three seconds of waiting
+	// end it, and gives the row as it then looks.
+	static string EndJewelCoolDown(GameRun run)
+	{
+		UserData.GameData.FreeJewelTime = GameManager.CFCOOLTIME - 1;
+		return run.Do("wait 3", "show " + JEWELAD);
 	}
 
 	[Fact]
@@ -113,38 +140,74 @@
 	[Fact]
 	public void AVideoAdPaysItsRewardAndIsRefusedAgainUntilTheCoolDownEnds()
 	{
-		GameRun run = ToMainScreen();
-		run.Do("click " + INGAME + "/UI/Tabs/Item", "wait 1");
-		int iJewel = UserData.GameData.UserJewel, iGift = UserData.GameData.SpecialCoin;
+		GameRun run = ToItems();
+		int iJewel = UserData.GameData.UserJewel;
+		Has(run.Do("show " + JEWELAD), "ItemText \"Free 0/10 Gems\"", "BtnImage [Common_01]");
 
 		// Row 6000 pays gems within the ADREWARD range and then greys its button. The timer text
 		// is matched only as far as 00:09:5, so any few seconds spent in the waits still pass.
-		string strRow = run.Do("click " + ITEMS + "/6000/Btn", "wait 1", "show " + ITEMS + "/6000", "show " + INGAME + "/Hud/Jewel");
+		string strRow = TapAd(run, JEWELAD);
 		int iGot = UserData.GameData.UserJewel - iJewel;
 		Assert.InRange(iGot, ADREWARD.JEWEL_MIN, ADREWARD.JEWEL_MAX);
-		Assert.Contains("Label \"" + UserData.GameData.UserJewel + "\"", strRow);
+		Assert.Contains("Label \"" + UserData.GameData.UserJewel + "\"", run.Do("show " + JEWELHUD));
 		Assert.Contains("BtnImage [Common_02]", strRow);
 		Assert.Contains("ItemText \"00:09:5", strRow);
 
-		// A tap during the cool-down pays nothing, so the gems stay where the first ad left them.
-		run.Do("click " + ITEMS + "/6000/Btn", "wait 1");
+		// A tap during the cool-down pays nothing, so the gems stay where the first ad left them,
+		// and it does not count as a free gain.
+		Assert.Contains("BtnImage [Common_02]", TapAd(run, JEWELAD));
 		Assert.Equal(iJewel + iGot, UserData.GameData.UserJewel);
-
-		// Row 6008 pays gift coins within its own range. Counting this ad and the gem ad, two free
+		Assert.Equal(1, UserData.GameData.iFreeGainCount);
+
+		// With the cool-down over, row 6000 turns active again, pays a second time and starts to
+		// cool down afresh.
+		Has(EndJewelCoolDown(run), "ItemText \"Free 1/10 Gems\"", "BtnImage [Common_01]");
+		Has(TapAd(run, JEWELAD), "BtnImage [Common_02]", "ItemText \"00:09:5");
+		Assert.InRange(UserData.GameData.UserJewel - iJewel - iGot, ADREWARD.JEWEL_MIN, ADREWARD.JEWEL_MAX);
+		Assert.Equal(2, UserData.GameData.iFreeGainCount);
+	}
+
+	[Fact]
+	public void TheGiftCoinAdPaysItsRewardAndIsRefusedDuringItsCoolDown()
+	{
+		GameRun run = ToItems();
+		int iJewel = UserData.GameData.UserJewel, iGift = UserData.GameData.SpecialCoin;
+		Assert.Contains("BtnImage [Common_01]", run.Do("show " + GIFTAD));
+
+		// Row 6008 pays gift coins within its own range, and no gems.
+		Assert.Contains("BtnImage [Common_02]", TapAd(run, GIFTAD));
+		int iGot = UserData.GameData.SpecialCoin - iGift;
+		Assert.InRange(iGot, ADREWARD.GIFTICON_MIN, ADREWARD.GIFTICON_MAX);
+		Assert.Equal(iJewel, UserData.GameData.UserJewel);
+
+		// A second tap finds the row cooling down: no more gift coins, and no free gain used.
+		Assert.Contains("BtnImage [Common_02]", TapAd(run, GIFTAD));
+		Assert.Equal(iGift + iGot, UserData.GameData.SpecialCoin);
+		Assert.Equal(1, UserData.GameData.iFreeGainCount);
+	}
+
+	[Fact]
+	public void TheTwoVideoAdsShareTheFreeGainCountButNotTheCoolDown()
+	{
+		GameRun run = ToItems();
+		int iGift = UserData.GameData.SpecialCoin;
+
+		// Row 6008 pays while row 6000 is cooling down. Counting this ad and the gem ad, two free
 		// gains have now been used.
-		strRow = run.Do("click " + ITEMS + "/6008/Btn", "wait 1", "show " + ITEMS + "/6008");
-		Assert.InRange(UserData.GameData.SpecialCoin - iGift, ADREWARD.GIFTICON_MIN, ADREWARD.GIFTICON_MAX);
-		Assert.Contains("BtnImage [Common_02]", strRow);
+		TapAd(run, JEWELAD);
+		Assert.Contains("BtnImage [Common_02]", TapAd(run, GIFTAD));
+		int iGot = UserData.GameData.SpecialCoin - iGift;
+		Assert.InRange(iGot, ADREWARD.GIFTICON_MIN, ADREWARD.GIFTICON_MAX);
 		Assert.Equal(2, UserData.GameData.iFreeGainCount);
 
-		// Setting the cool-down one second short of CFCOOLTIME lets three seconds of waiting end
-		// it, so row 6000 turns active again and pays a second time.
-		UserData.GameData.FreeJewelTime = GameManager.CFCOOLTIME - 1;	// the cool-down nearly over
-		strRow = run.Do("wait 3", "show " + ITEMS + "/6000");
-		Assert.Contains("ItemText \"Free 2/10 Gems\"", strRow);
-		Assert.Contains("BtnImage [Common_01]", strRow);
-		run.Do("click " + ITEMS + "/6000/Btn", "wait 1");
-		Assert.InRange(UserData.GameData.UserJewel - iJewel - iGot, ADREWARD.JEWEL_MIN, ADREWARD.JEWEL_MAX);
+		// The end of the gem ad's cool-down opens row 6000 only; row 6008 still refuses.
+		Has(EndJewelCoolDown(run), "ItemText \"Free 2/10 Gems\"", "BtnImage [Common_01]");
+		Assert.Contains("BtnImage [Common_02]", TapAd(run, GIFTAD));
+		Assert.Equal(iGift + iGot, UserData.GameData.SpecialCoin);
+		int iJewel = UserData.GameData.UserJewel;
+		TapAd(run, JEWELAD);
+		Assert.InRange(UserData.GameData.UserJewel - iJewel, ADREWARD.JEWEL_MIN, ADREWARD.JEWEL_MAX);
+		Assert.Equal(3, UserData.GameData.iFreeGainCount);
 	}
 
 	[Fact]
@@ -169,21 +232,37 @@
 	public void PartnerOffersListTheirGamesAndOneTappedPaysItsGemsOnceOnComingBack()
 	{
 		GameRun run = ToMainScreen();
-		// The partner-offer button sits under the UI Root camera anchor, not under INGAME.
-		const string OFFERS = "click UI Root/Camera/Anchor/CrossShock";
-		Has(run.Do(OFFERS, "wait 0.5", "show " + POPUP), "Title \"Partner Game A\"", "Reward \"x15\"", "Title \"Partner Game B\"");
+		Has(run.Do("click " + OFFERS, "wait 0.5", "show " + POPUP), "Title \"Partner Game A\"", "Reward \"x15\"", "Title \"Partner Game B\"");
 		int iJewel = UserData.GameData.UserJewel;
 
 		// the tap opens the partner's store page: the app leaves and comes back to the reward check
 		string strBack = run.Do("click " + POPUP + "/CrossShockPopup/ScrollView/Center/CrossShockObject(Clone)/RewardBtn", "wait 0.5",
-			"pause", "wait 1", "show " + POPUP, "show " + INGAME + "/Hud/Jewel");
+			"pause", "wait 1", "show " + POPUP, "show " + JEWELHUD);
 		// After the pause, the offer popup is gone and the HUD shows 15 more gems.
 		Assert.DoesNotContain("CrossShockPopup", strBack);
 		Assert.Contains("Label \"" + (iJewel + 15) + "\"", strBack);
 
 		// Opening the offers again and pausing again pays nothing more, so the tapped offer pays
 		// only once.
-		run.Do(OFFERS, "wait 0.5", "pause", "wait 1");
+		string strAgain = run.Do("click " + OFFERS, "wait 0.5", "pause", "wait 1", "show " + JEWELHUD);
 		Assert.Equal(iJewel + 15, UserData.GameData.UserJewel);
+		Assert.Contains("Label \"" + (iJewel + 15) + "\"", strAgain);
+	}
+
+	[Fact]
+	public void ComingBackWithoutHavingTappedAnOfferPaysNothing()
+	{
+		GameRun run = ToMainScreen();
+		int iJewel = UserData.GameData.UserJewel;
+
+		// The app leaves and comes back with the offers never opened.
+		run.Do("pause", "wait 1");
+		Assert.Equal(iJewel, UserData.GameData.UserJewel);
+
+		// The same with the offers open, but none of them tapped.
+		Has(run.Do("click " + OFFERS, "wait 0.5", "show " + POPUP), "Title \"Partner Game A\"");
+		string strBack = run.Do("pause", "wait 1", "show " + JEWELHUD);
+		Assert.Equal(iJewel, UserData.GameData.UserJewel);
+		Assert.Contains("Label \"" + iJewel + "\"", strBack);
 	}
 }
